Every Himawari personal action ends as if it were action type 3. Types 1 and 2 run the same out-and-back flight, but when the character gets back to the player's front x it always plays "return_action". Once that clip stops, it turns off super mode, clears the attack flags, unlocks control and forces the player into the air state. Types 1 and 2 never locked control or entered super mode, so ending them this way can cancel a super mode or state the player got elsewhere. Types 1 and 2 should end by simply stopping the flight and recording the skill, while type 3 keeps its current ending.

All three personal actions start the same way, by setting play_action to true. Type 3 does more before the flight: it sets chr_info.control_lock, forces the Idle state, calls ActiveSuperMode with 100, sets attack_mode and super_attack_mode, and plays "attack_type1". Update does not care which type started the flight. It moves the character 16 units right per frame until x reaches 740, then 22 left and 7 up per frame. When x drops to player_front_x or below, it calls ExcutePersonalAction_Type3_End unconditionally.

That unconditional call is the defect. ExcutePersonalAction_Type3_End plays "return_action" and sets enable_himawari_end_action. Update then polls from the next frame until the clip stops, and calls OnFinishAni_Himawari. That routine clears attack_mode and super_attack_mode, calls DeactiveSuperMode, releases control_lock, sets the state to InAir and plays "JumpDown". For a type 3 flight this undoes exactly what the start set up. For type 1 or type 2 it undoes things those types never did. If the player reached super mode some other way, for instance, a type 1 flight ending would switch it off. The state would also be forced to InAir no matter what the FSM was doing.

The file already has end routines for types 1 and 2, ExcutePersonalAction_Type1_End and ExcutePersonalAction_Type2_End. Each only calls RunningRecorder.S.AddSkill. They are protected and not virtual, so nothing here reaches them, and probably nothing outside does either. They are dead today, and the flight also has no proper end for these types. The fix is to remember which type started the flight and route the arrival at player_front_x to that type's end routine.

I will keep the started type in a private int, running_action_type. It is 1, 2 or 3 while a flight runs and 0 otherwise. A small private dispatcher, EndRunningAction, switches on it. It calls the type 1 or type 2 end for those values and ExcutePersonalAction_Type3_End for everything else. Update calls the dispatcher where it called the type 3 end directly. Defaulting to the type 3 end keeps today's behaviour if play_action is ever true with no recorded type, for example if a base class sets it. In that case the flight still ends with the full cleanup it gets now.

I also considered a virtual end hook on the base class, or three separate flight flags. A base-class change reaches beyond this file, and the base class probably serves every character's action. Three flags would duplicate play_action and make CheckEnable_GetCoin harder to keep right. One int next to return_back is the smallest state that answers the question, and it leaves play_action and return_back meaning what they mean now.

The type 1 and type 2 ends have to become real ends. Besides recording the skill, they must set play_action to false and reset return_back, as ExcutePersonalAction_Type3_End does. Otherwise the next frame would keep translating the character left and up forever. They also reset running_action_type to 0. They deliberately do not play "return_action", set enable_himawari_end_action, touch super mode or control_lock, or change the FSM state, because their start touched none of those. ExcutePersonalAction_Type3_End also resets running_action_type to 0. Its polling branch and OnFinishAni_Himawari do not need the type, so the type 3 flow after the flight is unchanged.

Overlapping activations need care. If type 3 is running and a type 1 or 2 request arrives mid-flight, blindly writing 1 or 2 would skip the type 3 cleanup and leave control locked. So types 1 and 2 record their type only when play_action is not yet true. Type 3 always records 3, because it has just locked control and entered super mode, and its cleanup must run whatever was flying before. Now take a type 1 request during the type 3 "return_action" polling, when play_action is already false. The type 1 flight runs and ends through its own end. enable_himawari_end_action is still true, so polling picks up again afterwards and OnFinishAni_Himawari still cleans up type 3. Today that case ends through Type3_End a second time instead.

Here is a concrete run. A type 1 flight starts at x = 600. Outbound, x goes 616, 632 and so on to 744 after nine frames, which is at least 740, so return_back turns on. Each later frame subtracts 22 until x is at or below player_front_x. Today that frame plays "return_action". When the clip stops, super mode is deactivated, control_lock goes false, the state becomes InAir and "JumpDown" plays. With the change, running_action_type is 1, so that frame calls ExcutePersonalAction_Type1_End. play_action and return_back become false, the skill is recorded once, and nothing else changes. The super mode, attack flags, control and FSM state stay as they were.

A type 3 flight from the same spot behaves the same as before. running_action_type is 3, so arrival calls ExcutePersonalAction_Type3_End, which now also clears the type to 0. "return_action" plays and OnFinishAni_Himawari restores everything. The skill count is unchanged too: every flight still records the CHR_Himawari skill exactly once when it ends.

The coin check is unaffected. CheckEnable_GetCoin still returns false only while play_action is true and return_back is false. The end routines still clear both flags when a flight finishes, so the player-side code that asks whether coins can be picked up gets the same answers at the same frames. No public name changes, and the registration of Action_Himawari by type elsewhere is untouched.

Some comments become false and must be corrected. The header says the end plays "return_action", which is now true only for type 3, so it should say that types 1 and 2 only stop the flight and record the skill. The comment above the arrival check says the return makes Update fall into the polling branch. That now holds only for type 3 and should say so. A test should start each type at a fixed x and step Update until arrival. For types 1 and 2 it should check that play_action and return_back are false, super mode and control_lock are untouched, and the skill is recorded once. For type 3 it should check that the polling path still ends in OnFinishAni_Himawari. It should also check that a type 1 request during a type 3 flight still leads to the type 3 cleanup.

@@ -1,9 +1,11 @@
 /*
  * Flies the character out and back across the screen. While play_action is set, Update moves it
  * right 16 units per frame until x reaches 740, then left 22 and up 7 per frame until it is back
- * at the player's front x. Action type 3 locks control and enters super mode before the flight.
+ * at the player's front x. All three action types run this flight, and the type that started it
+ * decides how it ends. Action type 3 locks control and enters super mode before the flight.
  * Its end plays "return_action", and Update polls until that clip stops, then OnFinishAni_Himawari
- * restores control and drops the character into the air state.
+ * restores control and drops the character into the air state. Types 1 and 2 touch neither
+ * control nor super mode, so their end only stops the flight and records the skill.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     private bool enable_himawari_end_action = false;
     private bool return_back = false;
+    // Which personal action type started the current flight (1, 2 or 3), or 0 when none runs.
+    private int running_action_type = 0;
 
     void Start()
     {
@@ -24,11 +28,12 @@
             if (return_back)
             {
                 this.transform.Translate(-22f, 7f, 0f);
-                // Reaching player_front_x ends the action. The return makes Update fall into the
-                // polling branch from the next frame.
+                // Reaching player_front_x ends the action through the end of the type that started
+                // it. For type 3 the return makes Update fall into the polling branch from the
+                // next frame.
                 if (transform.position.x <= GlobalObjects.GameMain.player_front_x)
                 {
-                    ExcutePersonalAction_Type3_End();
+                    EndRunningAction();
                     return;
                 }
             }
@@ -50,14 +55,39 @@
             }
         }
     }
+    // Sends the end of the flight to the type that started it, so the super mode and control
+    // cleanup of type 3 never runs for types 1 and 2. An unknown type keeps the type 3 end.
+    void EndRunningAction()
+    {
+        switch (running_action_type)
+        {
+            case 1:
+                ExcutePersonalAction_Type1_End();
+                break;
+            case 2:
+                ExcutePersonalAction_Type2_End();
+                break;
+            default:
+                ExcutePersonalAction_Type3_End();
+                break;
+        }
+    }
+
     #region Personal Action - Type 1
     protected override void ExcutePersonalAction_Type1()
     {
+        // A flight already in progress keeps its own type, so its end still runs.
+        if (!play_action)
+            running_action_type = 1;
         play_action = true;
     }
 
     protected void ExcutePersonalAction_Type1_End()
     {
+        // Type 1 never locked control or entered super mode, so ending it only stops the flight.
+        play_action = false;
+        this.return_back = false;
+        running_action_type = 0;
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Himawari);
     }
     #endregion
@@ -65,11 +95,18 @@
     #region Personal Action - Type 2
     protected override void ExcutePersonalAction_Type2()
     {
+        // A flight already in progress keeps its own type, so its end still runs.
+        if (!play_action)
+            running_action_type = 2;
         play_action = true;
     }
 
     protected void ExcutePersonalAction_Type2_End()
     {
+        // Type 2 never locked control or entered super mode, so ending it only stops the flight.
+        play_action = false;
+        this.return_back = false;
+        running_action_type = 0;
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Himawari);
     }
     #endregion
@@ -78,6 +115,8 @@
     protected override void ExcutePersonalAction_Type3()
     {
         play_action = true;
+        // Type 3 always owns the flight, since its control lock and super mode must be undone.
+        running_action_type = 3;
         print("!! Action_Himawari !!");
 
         // Locks control and forces the Idle state so normal player control does not fight the
@@ -96,8 +135,10 @@
     {
         print("!! EndAction_Himawari !!");
         play_action = false;
-        // Resets return_back so the next activation starts with the outbound leg.
+        // Resets return_back and the running type so the next activation starts with the
+        // outbound leg.
         this.return_back = false;
+        running_action_type = 0;
         ani.Play("return_action");
         this.enable_himawari_end_action = true;
 
